When a signal has no name, the prompt for removing its symbol reads "Are you sure you want to remove ?", with a gap where the name belongs. The user is asked to confirm a removal without being told what it concerns. For a signal with a missing or blank name, the prompt should say that it is an unnamed signal, in translatable wording. Prompts for named signals must stay as they are.

The confirmation question is a localized text, or the English "Are you sure you want to remove {0}?" when the localized result starts with "@". Either way it goes through string.Format with contextViewModel.Signal.Name, and nothing looks at that name first. string.Format turns a null argument into empty text and raises no complaint, so a nameless signal produces a sentence with a hole in it. The dialog still works, but it fails at its one purpose, which is telling the user what is about to go.

I want a separate complete question for this case, not a stand-in word pushed into {0}. Substituting something like "unnamed signal" would need less code, but it would drop a translated fragment into a sentence written around a proper name, and in many languages the article or case ending would then be wrong. A whole sentence under its own localization key leaves the translator in control. The key is looked up the same way as the existing one, with the same "@" check and an English fallback, so the prompt is readable even before any translation exists. Until one does, a translated interface probably shows this one question in English, which I accept as better than a sentence with a gap.

With the English fallbacks, a signal named Speed gives "Are you sure you want to remove Speed?" today and gives exactly that afterwards. A signal whose name is null or an empty string gives "Are you sure you want to remove ?" today, and will give "Are you sure you want to remove this unnamed signal?". A name made of three spaces looks just as empty on screen, so I treat blank names the same way by testing with string.IsNullOrWhiteSpace. A name with spaces around real characters still counts as a name and is shown untrimmed, as now.

I read the name once at the top of the method and decide there, before the ordinary question is looked up, since that text is of no use for a nameless signal. The new question has no placeholder, so I return it directly without string.Format. The consequence is that a translator who writes {0} in it will see those characters in the dialog, and the method's summary should say that the text is used as it stands. The ordinary question keeps its formatting, including the FormatException for a localized text with a placeholder above {0}. The header comment says the question names the node's signal, which will no longer hold in every case, so it has to mention the exception.

A test should pin the question for null, empty, blank and ordinary names, with a localizer that returns "@"-prefixed results and with one that returns real text for both keys. The ordinary name matters most, because its wording must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Removes a signal node's symbol through the inherited delete-view command, which appears in
  * popups at position 900. Only the confirmation texts are customised: each is localized with an
- * English fallback, and the question names the node's signal.
+ * English fallback, and the question names the node's signal. A signal whose name is missing or
+ * blank gets a question of its own, which says that the signal is unnamed.
  */
 using System;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -46,6 +47,14 @@
 
         protected override string GetConfirmQuestion(SignalNodeViewModel contextViewModel, object contextView)
         {
+            string signalName = contextViewModel.Signal.Name;
+            // Without a name there is nothing to show in place of {0}, so a question that needs no
+            // name is asked instead.
+            if (string.IsNullOrWhiteSpace(signalName))
+            {
+                return GetUnnamedSignalQuestion();
+            }
+
             string confirmQuestion = LocalizationService.Localize("SignalNodeViewDeleteSymbolCommand_ConfirmQuestion");
             // The same '@' check applies here, falling back to an English question with one {0}
             // placeholder.
@@ -56,7 +65,22 @@
             // {0} becomes the signal's name, so a signal named Speed gives "Are you sure you want
             // to remove Speed?". A localized text with a placeholder above {0} makes string.Format
             // throw a FormatException.
-            return string.Format(confirmQuestion, contextViewModel.Signal.Name);
+            return string.Format(confirmQuestion, signalName);
+        }
+
+        /// <summary>
+        /// Gets the question for a signal whose name is null, empty or blank. The text is used as it
+        /// stands, so a localized version must not contain a placeholder.
+        /// </summary>
+        private string GetUnnamedSignalQuestion()
+        {
+            string unnamedQuestion = LocalizationService.Localize("SignalNodeViewDeleteSymbolCommand_ConfirmQuestionUnnamed");
+            // Same '@' check as for the other texts.
+            if (unnamedQuestion.StartsWith("@"))
+            {
+                unnamedQuestion = "Are you sure you want to remove this unnamed signal?";
+            }
+            return unnamedQuestion;
         }
 
         public override void Execute(SignalNodeViewModel contextViewModel, object contextView)
